Rework how the inventory file's record tree is assembled. One method builds all of block 0 and then also starts blocks H and 9, so the block order is buried at its end. Records are constructed in one long run and attached further down, which makes a gap easy to miss: 0460, 0465 and 0470 are built but never attached to anything. Each block should have its own clear starting point, with parents and their children put together in one place. The generated file must stay exactly the same, including the absence of those three records.

The method AddBlocos has a single call in it, to AddRecordsForLaInventario, and that method does three jobs. It creates block 0, it assembles the whole 0000 tree, and in its last two lines it calls AddBlocoH and AddBloco9. Someone who wants to know which blocks the inventory file has, and in which order, has to read to the bottom of the block 0 code. The name suggests the whole file, while most of the body concerns one block.

The second awkwardness is the distance between building a record and attaching it. All the block 0 records are declared in one run, from registro0000 to registro0470, and only afterwards are they added to a parent. Adding one record means touching two lists that nothing keeps in step. The lists have in fact drifted: registro0460, registro0465 and registro0470 are constructed from the store, yet no later line adds them to registro0001 or hands them to registro0450. The compiler does not complain about that, and a reader only notices by comparing both lists.

The parent and child relations suffer in the same way. That 0205 and 0210 belong to 0200, and 0455 to 0450, is only learned from three calls after the flat list of 0001 children, and a comment is needed to explain why those records are absent from that list. If the code that builds 0200 also attached 0205 and 0210, the structure would say this by itself.

So I want AddBlocos to be the table of contents: block 0, then block H, then block 9, one call each. Block 0 gets a method of its own, AddBloco0, to sit beside the existing AddBlocoH and AddBloco9. The order matters, because the header comment says block 9 is built last and receives the file object itself. It probably counts or totals what is already there, so I put that reason next to the calls.

Inside block 0 I separate the two records that have children from those that do not. A childless record such as 0005 or 0400 is constructed right in the Add call that places it under 0001, so it can no longer be built and forgotten. The two parents get AddRegistro0200 and AddRegistro0450, each of which takes the 0001 record and the store, builds the parent, adds it to 0001 and then hangs the children on it through the same AddRecordItem and AddRecordNorma calls as today.

I consider a data-driven description of the tree, a list of parent and child pairs walked by a loop, and reject it. The records are attached by different means: Registros.Add for 0001, AddRecordItem for 0200, AddRecordNorma for 0450, and AppendRegistroInventarioFilho for H020. Some constructors take the store and some take nothing. A generic walker would need adapters for each of those, and would hide the hierarchy instead of showing it. Plain methods named after the parent record are shorter and follow the naming already used here.

The three unattached records need a decision. Attaching them would put new lines into a fiscal file, and whether the inventory layout wants them is not something this restructuring should settle. Dropping their construction is tempting, but Registro0460, Registro0465 and Registro0470 each receive the store, and I would have to check that their constructors leave it alone and cannot fail. I therefore keep building them, inside AddRegistro0450 right after 0455, with a comment that says plainly they are not attached. That leaves the output untouched and turns a hidden gap into a visible one.

Construction order deserves care, since most of these constructors read the same store. Today the order after 0001 is 0005, 0025, 0030, 0100, 0150, 0200, 0205, 0210, 0400, 0450, 0455, 0460, 0465, 0470. If I add the five leading records, call AddRegistro0200, add 0400 and then call AddRegistro0450, the constructors run in exactly that sequence. Even if one of them has an effect on the store that a later one depends on, the relation between them holds.

The closing record 0990 is the one subtle spot. It is given registro0000 at a moment when registro0000 holds 0001 and 0001 still has no children. If it counted at construction the count would already be too small, so it most likely counts when the file is written. I do not need to rely on that guess: I leave the 0990 line where it is, before anything goes into 0001, so it receives registro0000 in the same state. The difference is that the remaining records are now constructed after it instead of before, and it receives nothing but registro0000.

Walking through block 0 with any loaded store, the present lines give 0000 with children 0001 and 0990, and 0001 with 0005, 0025, 0030, 0100, 0150, 0200, 0400 and 0450, where 0200 has been handed 0205 then 0210 and 0450 has been handed 0455. The new lines give the same lists in the same positions: 0200 enters between 0150 and 0400 because its method is called there, and 0450 enters last. 0460, 0465 and 0470 appear in neither tree.

Block H already has its own method, so it only needs the same treatment for its leaves. At present registroH030 to registroH060 are declared first and appended to registroH020 further down. I construct each one in its append call instead. H020 is still appended to H001 before it receives any children, and the children still arrive as H030, H040, H050, H060, with the store passed to H030 and H050 only. A helper for H020 would gain nothing, since it is the only parent below H001 in a short method.

A failing constructor is worth a thought as well. Suppose the one for 0210 throws. Today that happens before any record is attached; afterwards 0200 and 0205 are already in the tree under 0001. In both cases bloco0 has been added to the file but is still empty, because registro0000 only goes into bloco0.Registros at the very end, and the exception travels up through AddBlocos the same way. No half-filled block 0 becomes reachable from the file.

Callers are not affected: SefFileFactory creates the object with just its store, and every method I rename or add is private. A test should generate the file from a fixed store before and after and compare the full text, as that pins the order of blocks, records and children at once. It should also assert that no 0460, 0465 or 0470 line appears, so that attaching them later is a deliberate choice, and that block H keeps H030 to H060 in sequence below H020.

@@ -3,7 +3,8 @@
  * as the ICMS file. CreateFile loads the store's movement, builds blocks 0, H and 9 through
  * AddBloco, then lets the Arquivo base write them. Block 0 differs by adding 0200 together with
  * its item children. Block H takes the place of blocks G and 8. Block 9 is built last and receives
- * the file object itself.
+ * the file object itself. Each block has its own method, and the block 0 parents 0200 and 0450 are
+ * built and attached together with their children.
  */
 using System;
 using System.Collections.Generic;
@@ -38,54 +39,67 @@
             return base.CreateFile(pPath, cnpjOrCpf);
         }
 
+        /// <summary>
+        /// The blocks in file order. Block 9 stays last because it is given the file with the
+        /// other blocks already in it.
+        /// </summary>
         void AddBlocos(IStoreSef storesef) {
-            AddRecordsForLaInventario(storesef);
-
+            AddBloco0(storesef);
+            AddBlocoH(storesef);
+            AddBloco9();
         }
 
-        void AddRecordsForLaInventario(IStoreSef storesef) {
+        /// <summary>
+        /// Block 0 has one root, 0000, which holds 0001 and 0990. Everything else hangs under 0001,
+        /// in the order of the calls below.
+        /// </summary>
+        void AddBloco0(IStoreSef storesef) {
             var bloco0 = AddBloco(new Bloco { Registros = new List<IRegistro>() });
 
             var registro0000 = new Registro0000(storesef);
             var registro0001 = new Registro0001();
-            var registro0005 = new Registro0005(storesef);
-            var registro0025 = new Registro0025(storesef);
-            var registro0030 = new Registro0030(storesef);
-            var registro0100 = new Registro0100(storesef);
-            var registro0150 = new Registro0150(storesef);
-            var registro0200 = new Registro0200(storesef);
-            var registro0205 = new Registro0205(storesef);
-            var registro0210 = new Registro0210(storesef);
-            var registro0400 = new Registro0400(storesef);
-            var registro0450 = new Registro0450(storesef);
-            var registro0455 = new Registro0455();
-            var registro0460 = new Registro0460(storesef);
-            var registro0465 = new Registro0465(storesef);
-            var registro0470 = new Registro0470(storesef);
 
             registro0000.Registros.Add(registro0001);
             registro0000.Registros.Add(new Registro0990(registro0000)); // registro0990
 
-            registro0001.Registros.Add(registro0005);
-            registro0001.Registros.Add(registro0025);
-            registro0001.Registros.Add(registro0030);
-            registro0001.Registros.Add(registro0100);
-            registro0001.Registros.Add(registro0150);
-            registro0001.Registros.Add(registro0200);
-            registro0001.Registros.Add(registro0400);
-            registro0001.Registros.Add(registro0450);
-
-            // Records 0205 and 0210 hang under 0200 through AddRecordItem instead of sitting in
-            // 0001's list. Likewise, 0455 hangs under 0450 through AddRecordNorma.
-            registro0200.AddRecordItem(registro0205);
-            registro0200.AddRecordItem(registro0210);
-            registro0450.AddRecordNorma(registro0455);
+            registro0001.Registros.Add(new Registro0005(storesef));
+            registro0001.Registros.Add(new Registro0025(storesef));
+            registro0001.Registros.Add(new Registro0030(storesef));
+            registro0001.Registros.Add(new Registro0100(storesef));
+            registro0001.Registros.Add(new Registro0150(storesef));
+            AddRegistro0200(registro0001, storesef);
+            registro0001.Registros.Add(new Registro0400(storesef));
+            AddRegistro0450(registro0001, storesef);
 
 
             bloco0.Registros.Add(registro0000);
+        }
 
-            AddBlocoH(storesef);
-            AddBloco9();
+        /// <summary>
+        /// Adds 0200 to 0001. Records 0205 and 0210 hang under 0200 through AddRecordItem instead
+        /// of sitting in 0001's list.
+        /// </summary>
+        void AddRegistro0200(Registro0001 registro0001, IStoreSef storesef) {
+            var registro0200 = new Registro0200(storesef);
+            registro0001.Registros.Add(registro0200);
+
+            registro0200.AddRecordItem(new Registro0205(storesef));
+            registro0200.AddRecordItem(new Registro0210(storesef));
+        }
+
+        /// <summary>
+        /// Adds 0450 to 0001. Record 0455 hangs under 0450 through AddRecordNorma.
+        /// </summary>
+        void AddRegistro0450(Registro0001 registro0001, IStoreSef storesef) {
+            var registro0450 = new Registro0450(storesef);
+            registro0001.Registros.Add(registro0450);
+
+            registro0450.AddRecordNorma(new Registro0455());
+
+            // Built from the store but attached to no parent, so they do not reach the file.
+            var registro0460 = new Registro0460(storesef);
+            var registro0465 = new Registro0465(storesef);
+            var registro0470 = new Registro0470(storesef);
         }
 
         /// <summary>
@@ -98,18 +112,14 @@
             var registroH001 = new RegistroH001();
 
             var registroH020 = new RegistroH020(storesef);
-            var registroH030 = new RegistroH030(storesef);
-            var registroH040 = new RegistroH040();
-            var registroH050 = new RegistroH050(storesef);
-            var registroH060 = new RegistroH060();
 
 
             registroH001.AppendRegistroFilho(registroH020);
 
-            registroH020.AppendRegistroInventarioFilho(registroH030);
-            registroH020.AppendRegistroInventarioFilho(registroH040);
-            registroH020.AppendRegistroInventarioFilho(registroH050);
-            registroH020.AppendRegistroInventarioFilho(registroH060);
+            registroH020.AppendRegistroInventarioFilho(new RegistroH030(storesef));
+            registroH020.AppendRegistroInventarioFilho(new RegistroH040());
+            registroH020.AppendRegistroInventarioFilho(new RegistroH050(storesef));
+            registroH020.AppendRegistroInventarioFilho(new RegistroH060());
 
             hBloco.Registros.Add(registroH001);
             hBloco.Registros.Add(new RegistroH990(registroH001)); // registroH990
